A crew on sale in the battle party purchase list looks the same as one at its usual price. The slot shows only the discounted number, so a player cannot tell that there is a sale or how much it saves. While a crew is discounted, the slot should also show the price before the sale and the percentage off. A crew without a discount should show none of this, even if the same slot showed a discounted crew before. Slot layouts with no room for the extra information must keep working. The price reported on selection must stay the discounted one.

The slot already knows about sales, but it keeps that knowledge to itself. OnUpdate takes saleS from the product, or 0 when there is no product, and passes it to ShopHelper.GetItemPrice. The result goes into the price field and is then written to txtPrice. Nothing after that point remembers whether the number was reduced. The information is available at the moment of the calculation and is lost one statement later, which is why a discounted crew and a full-price crew look alike on screen.

To show a discount I need two numbers from the same calculation: the price with the sale and the price without it. The present code already settles how to ask for the second one, because a crew with no product goes through the same call with a sale value of 0. I can make that call twice, once with saleS and once with 0, and every other argument stays identical. Since the argument list is long, I want it in one private helper that takes the crew and the sale value, so the two prices cannot drift apart if someone later adjusts a flag in one of them.

One tempting shortcut is to use pCrew.revalue directly as the price before the sale. I avoid it because revalue is an input to GetItemPrice and not its result. The helper probably does more than subtract a sale, and the two boolean arguments hint at that. If it adjusted the value in some other way, the slot would compare two different kinds of number and could announce a sale that does not exist. Comparing two results of the same function is safer.

A related question is how to decide that a sale is on. Testing saleS for a value above 0 would be shorter, but a sale value that leaves the final price unchanged would then produce a sale mark beside two equal prices. What the player cares about is whether the crew costs less than usual, so I define a sale as the undiscounted price being greater than the final one. That also handles an unexpected result where the final price is higher, since the slot then simply shows no discount.

For the percentage I could print sale_s, but these lines do not tell me its unit. It may be a percentage, or it may be something GetItemPrice interprets in its own way. Working the rate out from the two prices avoids that assumption and guarantees that the label agrees with the numbers next to it. The multiplication by 100 should happen in long, because a large int difference could otherwise overflow before the division. The division cannot meet a zero as long as prices are not negative, because the rate is only worked out when the undiscounted price is strictly greater than the final one.

Take a crew for which GetItemPrice returns 1000 with a sale value of 0 and 800 with its own sale value. Today txtPrice shows 800 through the common_number3 format and there is no other sign of the sale. With the new display, txtPrice still shows 800 in the same format, the earlier price label shows 1000 in that format too, and the rate is 200 times 100 divided by 1000, so the label reads -20%. If both calls return 1000, the two prices are equal, the sale object is switched off and both extra labels are empty.

Integer division rounds down, which is the right direction for a discount claim, because it does not overstate most savings. It has one ugly case: with 1000 before and 997 after, 300 divided by 1000 gives 0, and a label reading -0% beside a reduced price looks broken. I raise the result to at least 1 for that case. It slightly overstates a saving of less than one percent, but both exact prices can appear beside it. At the other end, a crew reduced to 0 gives -100%, which is correct.

The slot can be filled more than once. ExtendScrollBattlePartyCrew gets the component from an object and calls OnUpdate with the crew at a given index, and a scrolling list probably recycles those objects. The sale display therefore has to be written on both paths. Turning it on for a discounted crew without turning it off for the next one would leave a stale mark on a crew at its normal price. Each of the three parts is set on every update for that reason.

The new display needs places in the layout, and the class already takes its labels and images as public fields, so three more fields follow the existing pattern. A prefab saved before these fields exist will have nothing assigned to them, so each one has to be optional. With none assigned the slot shows exactly the final price, as it does now. This also means the sale information appears only once the prefab has the labels connected, and that remains to be done in the editor. Squeezing everything into txtPrice would avoid that work, but it could overflow a label probably sized for one number.

The listener must not notice any of this. OnCrewSelect passes the price field to the callback, and the purchase popup probably adds up what it receives. I keep the discounted value in price and hand the undiscounted one over only as an argument for display, never storing it. The comment beside the callback should say which of the two visible prices is reported, because that question only arises once there are two. The signatures of OnUpdate and SetCrewSelectListener stay as they are, so the scroll code needs no adjustment.

A test should pin down four things. A discounted crew fills both extra labels and activates the sale object, and toggling it reports 800 and not 1000 in the example above. Updating the same slot afterwards with an undiscounted crew clears all of it. A saving below one percent reads -1%. Finally, a slot with none of the three new fields assigned goes through an update with a discounted crew without an exception and still shows the final price in txtPrice.

@@ -1,7 +1,8 @@
 /*
  * Shows one crew as a buyable option in a battle party purchase list. OnUpdate gets the crew group
  * number from the digits in the item ID and the party mode from substrings of that ID, and looks
- * up the title. It works out the price with any sale applied, then sets the currency icon and the
+ * up the title. It works out the price with any sale applied, and during a sale it also shows the
+ * price before the sale and the discount rate. It then sets the currency icon and the
  * selection state. Later toggle changes redraw the sprites and report the selection, the item ID
  * and the stored price to the listener.
  */
@@ -27,6 +28,11 @@
 
     public Text txtCrew = null;
     public Text txtPrice = null;
+
+    // Optional sale display. A layout that leaves these unset shows only the final price.
+    public GameObject objSale = null;
+    public Text txtOriginPrice = null;
+    public Text txtSaleRate = null;
 
     private ItemStoreParam crew;
     private int price;
@@ -54,17 +60,12 @@
         // If no product is found, the sale value is 0.
         int saleS = (product == null) ? 0 : product.sale_s;
 
-        price = ShopHelper.GetItemPrice(
-            ShopHelper.PriceType.Normal,
-            UIHelper.Period.none,
-            UIHelper.PartsCostume.none,
-            pCrew.revalue,
-            saleS,
-            true,
-            false
-        );
+        price = GetCrewPrice(pCrew, saleS);
+        txtPrice.text = GetPriceText(price);
 
-        txtPrice.text = string.Format(NetTable.GetUITxt("common_number3"), price);
+        // The price before the sale is only displayed. The stored price stays the final one.
+        UpdateSaleInfo(GetCrewPrice(pCrew, 0), price);
+
         imgMonetary.sprite = SprRefer.Instance.GetMoneySprite(pCrew.revalue_type.ToString());
 
         UpdateSelectImg(pIsBuy);
@@ -75,6 +76,39 @@
         toggleSelect.onValueChanged.RemoveAllListeners();
         toggleSelect.isOn = pIsBuy;
         toggleSelect.onValueChanged.AddListener(OnCrewSelect);
+    }
+
+    //--------------------------------------------------------------------------
+    private void UpdateSaleInfo(int pOriginPrice, int pFinalPrice) {
+
+        bool isSale = pOriginPrice > pFinalPrice;
+
+        // Every part is set with or without a sale, because the slot can be updated again with
+        // another crew and must not keep the sale display of the previous one.
+        if (objSale != null) {
+            objSale.SetActive(isSale);
+        }
+
+        if (txtOriginPrice != null) {
+            txtOriginPrice.text = isSale ? GetPriceText(pOriginPrice) : string.Empty;
+        }
+
+        if (txtSaleRate != null) {
+            txtSaleRate.text = isSale ?
+                string.Format("-{0}%", GetSaleRate(pOriginPrice, pFinalPrice)) : string.Empty;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private int GetSaleRate(int pOriginPrice, int pFinalPrice) {
+        // The rate is rounded down, but a sale of less than one percent still counts as 1.
+        long rate = (pOriginPrice - pFinalPrice) * 100L / pOriginPrice;
+        return Mathf.Max(1, (int)rate);
+    }
+
+    //--------------------------------------------------------------------------
+    private string GetPriceText(int pPrice) {
+        return string.Format(NetTable.GetUITxt("common_number3"), pPrice);
     }
 
     //--------------------------------------------------------------------------
@@ -90,9 +124,23 @@
         if (onCrewSelectCallback != null)
         {
             // price is the value stored by the last OnUpdate, so OnUpdate must run before the
-            // toggle is used.
+            // toggle is used. It is the final price, also when the price before the sale is shown.
             onCrewSelectCallback.Invoke(bOn, crew.item_id, price);
         }
+    }
+
+    //--------------------------------------------------------------------------
+    private int GetCrewPrice(ItemStoreParam pCrew, int pSale) {
+        // A pSale of 0 gives the price without a sale.
+        return ShopHelper.GetItemPrice(
+            ShopHelper.PriceType.Normal,
+            UIHelper.Period.none,
+            UIHelper.PartsCostume.none,
+            pCrew.revalue,
+            pSale,
+            true,
+            false
+        );
     }
 
     //--------------------------------------------------------------------------
